FinishTaskNoticeReq does avoidable work every time a notice is encoded, decoded or printed. Each of the nine values goes through a property call on the way out, and through two on the way in, although the class is only handling its own data. In builds where such calls are not optimised away, that cost repeats for every message.

Please cut this per-field overhead. The tags, their order, the values sent, the defaults kept for absent tags, the printed names and the public properties must all stay exactly as they are, so neither callers nor the peer notice a difference.

The three methods that matter here are WriteTo, ReadFrom and Display. Each one goes over all nine values of the notice, from tId at tag 0 to sMd5 at tag 8. Encoding and decoding happen for every message that travels, so whatever they do per value is multiplied by the traffic. That makes them the only part of this class worth calling a hot path. Display is colder, but it makes the same kind of pass and costs the same per value whenever somebody prints a notice.

Today all three reach the values through the public properties. WriteTo calls nine getters. Display calls nine more. ReadFrom is the worst of them, because each line has the shape of lSid = _is.Read(lSid, 1, false): the getter supplies the fallback value and the setter stores the result. That is two accessor calls per tag and eighteen per decoded notice, before counting any of the work that the stream itself does.

None of those calls is needed. The class is handling its own state, and the comment on tId already says that the other properties have backing fields. Going straight to those fields gives the same values. The accessors exist for outside callers, and the class gains nothing by using them on itself as long as they only return and assign. For the other eight that is probably so, and it is the one thing to confirm before switching.

I want to be honest about the size of the gain. An optimising JIT probably inlines accessors this small, so a release build on a desktop runtime may show little or nothing. The saving is real where inlining does not happen: unoptimised builds, a process started under a debugger, or a runtime that interprets. I have no measurement to offer, so I treat this as removing known needless calls and not as a promised speedup.

tId is the odd one out. It is an auto-property, so there is no named field for the three methods to use. I can either leave its lines on the property or give it an explicit field like its neighbours. I prefer the explicit field. It costs no memory, because an auto-property already has hidden storage of the same type, and it lets all nine lines in each method read the same way. A single exception in the middle would only invite questions.

The new _tId gets no initializer. The header comment says that tId starts null, and callers may test for that, so creating a UserId up front would change what a fresh notice looks like and add an allocation per instance. The comment above the property currently says that it has no backing field, which stops being true. It has to say that the field lacks an initializer, which is the part that still explains the null.

I considered other ways to save time and rejected them. Leaving out empty strings or unset values in WriteTo would save more work than any accessor, but it changes the bytes that the peer receives, and the comment there says that both sides must agree on the numbers. Exposing public fields in place of properties would break anything that relies on them being properties. Hints asking the runtime to inline would add an attribute to every accessor and still leave the decision to the runtime.

Overload choice deserves a check, since Write, Read and Display all take arguments of several types. C# picks the overload from the static type of the argument. The getters and the fields must therefore have matching types: long for the two ids, int for iTaskId and iFromType, float for fVersion, string for the three texts and UserId for tId. With the same static types the compiler binds to the same methods. The casts to UserId and float on the read side stay for the same reason.

Take a notice whose lSid is 42 and iTaskId is 7, with everything else untouched. Under the present lines WriteTo passes null with tag 0, 42 with tag 1, 0 with tag 2, 7 with tag 3, then the empty passport, 0, 1.0 and two more empty strings for tags 4 to 8. Under the new lines the stream receives the same nine arguments in the same order. The difference is nine getter calls before and none after.

Now take a partial stream that holds only tag 3 with the value 7, read into a fresh notice. Today the getter for iTaskId yields 0, Read returns 7 and the setter stores it. For fVersion the getter yields 1.0, the tag is absent, and 1.0 is stored again. With direct fields, _iTaskId goes from 0 to 7 and _fVersion stays 1.0 by the same route. All the other values also keep what they had, and the eighteen accessor calls are gone.

That fallback behaviour is the easiest thing to damage here. Each read has to hand in the current value of the very field it then assigns. A slip such as passing _lSid while storing into _lSubSid would compile without complaint, because both are long, and it would show up only when tag 2 is missing. The three strings carry the same risk among themselves. I keep the name on both sides of each assignment identical and the tags where they are.

The other consequence concerns later maintenance. Once these methods bypass the accessors, any logic that somebody puts into a getter or setter will silently not run when a notice is encoded, decoded or printed. Nothing does that for tId today, and the class is sealed, so no subclass can interfere either. Still, the rule is not obvious from the properties themselves, so I state it in the header comment, where a person changing the class is most likely to read it first.

Callers should see no difference. The property names, types and accessibility stay, and tId can still be read and assigned by anyone. The label strings given to the displayer stay as they are, so printed output keeps saying tId and not _tId. Reflection over private members would now find a field called _tId in place of the hidden one, and I consider that an internal detail that nothing should depend on.

A test should pin the contract and not the speed. I would set nine distinct non-default values, encode, decode into a fresh notice and compare each property, which catches a crossed field that is written in WriteTo alone or assigned in ReadFrom alone. A second case should decode a stream with only some tags into a notice that already holds distinct values, and check that the absent ones survive. A third should compare the encoded bytes and the Display text of one fixed notice with what the present code produces. Any timing comparison belongs in a separate benchmark, run on the runtime that is actually deployed.

@@ -4,6 +4,10 @@
  * ReadFrom decodes them by the same tags with none required, and Display prints them by name. The
  * strings start empty, the version starts at 1.0 and tId starts null, and a reader keeps those
  * starting values for any tag the stream lacks.
+ *
+ * WriteTo, ReadFrom and Display go over every value of a message, so they use the backing fields
+ * directly and make no accessor calls. The accessors must therefore stay plain: logic added to a
+ * getter or setter would not run when a notice is encoded, decoded or printed.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,13 +17,19 @@
     public sealed class FinishTaskNoticeReq : JceStruct
     {
         /// <summary>
-        /// Unlike the other properties this one has no backing field or initializer, so it is null
+        /// Unlike the strings and the version, its backing field has no initializer, so it is null
         /// until a caller or ReadFrom sets it.
         /// </summary>
         public UserId tId
         {
-            get;
-            set;
+            get
+            {
+                return _tId;
+            }
+            set
+            {
+                _tId = value;
+            }
         }
 
         public long lSid
@@ -124,47 +134,54 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(tId, 0);
-            _os.Write(lSid, 1);
-            _os.Write(lSubSid, 2);
-            _os.Write(iTaskId, 3);
-            _os.Write(sPassport, 4, false);
-            _os.Write(iFromType, 5);
-            _os.Write(fVersion, 6);
-            _os.Write(sTime, 7, false);
-            _os.Write(sMd5, 8, false);
+            _os.Write(_tId, 0);
+            _os.Write(_lSid, 1);
+            _os.Write(_lSubSid, 2);
+            _os.Write(_iTaskId, 3);
+            _os.Write(_sPassport, 4, false);
+            _os.Write(_iFromType, 5);
+            _os.Write(_fVersion, 6);
+            _os.Write(_sTime, 7, false);
+            _os.Write(_sMd5, 8, false);
         }
 
         /// <summary>
         /// Reads pass false for required, so a short or partial stream fills only the tags it has.
-        /// Everything else keeps its current value.
+        /// Everything else keeps its current value. For that to hold, each line must hand Read the
+        /// same backing field that it assigns.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lSid = _is.Read(lSid, 1, false);
-            lSubSid = _is.Read(lSubSid, 2, false);
-            iTaskId = _is.Read(iTaskId, 3, false);
-            sPassport = _is.Read(sPassport, 4, false);
-            iFromType = _is.Read(iFromType, 5, false);
-            fVersion = (float)_is.Read(fVersion, 6, false);
-            sTime = _is.Read(sTime, 7, false);
-            sMd5 = _is.Read(sMd5, 8, false);
-        }
-
+            _tId = (UserId)_is.Read(_tId, 0, false);
+            _lSid = _is.Read(_lSid, 1, false);
+            _lSubSid = _is.Read(_lSubSid, 2, false);
+            _iTaskId = _is.Read(_iTaskId, 3, false);
+            _sPassport = _is.Read(_sPassport, 4, false);
+            _iFromType = _is.Read(_iFromType, 5, false);
+            _fVersion = (float)_is.Read(_fVersion, 6, false);
+            _sTime = _is.Read(_sTime, 7, false);
+            _sMd5 = _is.Read(_sMd5, 8, false);
+        }
+
+        /// <summary>
+        /// Prints the values in tag order. The labels are the property names, not the names of the
+        /// backing fields that the values come from.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(tId, "tId");
-            _ds.Display(lSid, "lSid");
-            _ds.Display(lSubSid, "lSubSid");
-            _ds.Display(iTaskId, "iTaskId");
-            _ds.Display(sPassport, "sPassport");
-            _ds.Display(iFromType, "iFromType");
-            _ds.Display(fVersion, "fVersion");
-            _ds.Display(sTime, "sTime");
-            _ds.Display(sMd5, "sMd5");
-        }
+            _ds.Display(_tId, "tId");
+            _ds.Display(_lSid, "lSid");
+            _ds.Display(_lSubSid, "lSubSid");
+            _ds.Display(_iTaskId, "iTaskId");
+            _ds.Display(_sPassport, "sPassport");
+            _ds.Display(_iFromType, "iFromType");
+            _ds.Display(_fVersion, "fVersion");
+            _ds.Display(_sTime, "sTime");
+            _ds.Display(_sMd5, "sMd5");
+        }
+
+        private UserId _tId;
 
         private long _lSid;
 
